Make the E172 request building in PosliZadost readable. Today each of the five search variants repeats the same blank-field checks by hand, and several of them test values that the surrounding branch has already settled. The list of requested items is also assigned three times, though only the last value counts. The XML documentation says nothing about which inputs are mandatory or ignored. A reader should see directly what each variant needs and what is sent, and callers should find those rules documented. Requests, exception types, reported parameter names and checking order must stay exactly as they are.

PosliZadost chooses among five parameter types from three facts: whether rodneprijmeni is blank, whether datumNar has a value, and whether rodneCislo is filled. The choice itself is sound. What makes the method hard to follow is the body of each branch, where a parameter object is created empty and every property assignment sits behind its own four-line check. There are sixteen such checks for five small objects, and the few facts that distinguish one variant from another drown in them.

Six of those sixteen can never fire. The param12, param9 and param10 branches each test datumNar.HasValue again, although the enclosing condition has already established it. param12 also repeats the test on rodneCislo right after the condition that selected it, and param10 and param5 test rodneprijmeni inside the else of the very test that found it non-blank. None of these values is reassigned in between, so the throws are unreachable.

Unreachable checks are worse than mere clutter here, because they tell the reader something untrue. Someone looking at param9 would conclude that a missing datumNar raises an ArgumentNullException for datumNar. In fact a missing date leads to param1 when rodneprijmeni is blank, and the complaint, if there is one, concerns jmeno, prijmeni or rodneCislo. That misreading is easy to carry into a caller or into a test.

The ten checks that do matter all have one form: a string is tested with String.IsNullOrWhiteSpace, and a blank one raises ArgumentNullException carrying the parameter's name. I put that rule into one private method, VyzadujUdaj, which returns the value unchanged when it is filled. It can then stand directly in an object initializer, so each variant becomes a short list of properties in which the mandatory inputs are marked by the call.

The name has to be passed explicitly. Inside the helper, nameof would yield the helper's own parameter, and callers would get an exception about hodnota instead of jmeno. Each call therefore supplies nameof of the outer argument, and ParamName keeps its present value. The explanation that whitespace counts as blank moves into the helper, since it now applies to every variant and not just to the first one.

Order matters as well, because when two fields are blank the caller hears about only one. C# evaluates the members of an object initializer in the order they are written, so I keep jmeno first, then prijmeni, then rodneCislo, wherever each is checked. The direct assignments of datumNar.Value, and of rodneCislo or rodneprijmeni where the branch guarantees them, cannot throw a missing-argument exception, so their position does not affect which field is reported.

Take jmeno "Eva", prijmeni of two spaces, rodneprijmeni null, datumNar 1 May 1980 and rodneCislo null. The present code goes to param9, passes the redundant date check, accepts jmeno and throws ArgumentNullException for prijmeni. With the new lines the same branch is taken, datumNar.Value is read, jmeno passes through VyzadujUdaj, and the next call throws ArgumentNullException with the same parameter name.

For the other side, take jmeno "Eva", rodneprijmeni "Testová", datumNar null and rodneCislo empty. Both forms arrive at param5, accept jmeno, take rodneprijmeni and then reject rodneCislo by name. If rodneCislo is filled instead, the same three properties are set and param5 is assigned to Item just as before. The prijmeni argument plays no part in either case, which is surprising enough that callers deserve to be told.

I considered going further and flattening the nested conditions, or moving the whole choice into a method that returns the parameter object. The five types share no common type that these lines reveal, so such a method would probably have to return object and lose some clarity. The nesting also mirrors the three questions being asked. Keeping the skeleton, the local variable names and the assignments to Item means the surrounding comments that speak of param1 to param12 remain correct.

Checking everything once at the top of the method would be another route, but it does not fit. Only jmeno is mandatory in all five variants; prijmeni and rodneCislo depend on which variant was chosen. An early check would either repeat the branching or reject combinations that work today, such as rodneprijmeni with datumNar and no rodneCislo. The check belongs where the variant is already known.

The authorization block has the same fault in smaller form. SeznamUdaju is first set to "Aifo", then to a longer list ending in vazaneOsobyCti, then to the final list without it, with a comment explaining that only the last one is sent. I keep just the last assignment, whose text is untouched, together with a brief remark that vazaneOsobyCti is not in it. This assumes that the setter merely stores the string, which the existing comment also says.

The empty param tags are the remaining gap. The rules a caller needs can be learned only by tracing the branches: jmeno is always required, prijmeni is ignored once rodneprijmeni is given, and rodneCislo is ignored when both rodneprijmeni and datumNar are present. I write these down in Czech, matching the existing summary, along with a short overview of the variants and the two exception types that the method raises itself. The comment at the head of the file also needs to mention where blank fields are rejected.

Two things I leave alone on purpose. Silently ignoring prijmeni or rodneCislo might look like something to reject, but callers probably pass every field they hold, and a new exception would break them. The order in which the tokens are checked, the service is created and the search fields are validated also stays the same, so a bad input fails at the same stage.

A test should pin down the chosen type and its property values for each of the five variants, and the ParamName for every mandatory field when it is null, empty or whitespace. A case with both jmeno and prijmeni blank should report jmeno, which guards the initializer order. Since the method creates its service itself, checking the built request probably needs some way to intercept the call, while the missing-field cases end before the header is built and are easier to reach once valid tokens are available.

@@ -2,8 +2,9 @@
  * Sends one E172 search to the ISZR AISEO service and returns the response. The search uses a
  * combination of jmeno, prijmeni, rodneprijmeni, rodneCislo and datumNar. PosliZadost checks the
  * tokens, then picks one of five parameter types depending on which of rodneprijmeni, datumNar and
- * rodneCislo are present. It requires the fields that the chosen type needs, then adds a fixed
- * list of requested items and a header copied from a shared builder. Errors are logged, recorded
+ * rodneCislo are present. VyzadujUdaj passes on the fields that the chosen type needs and rejects
+ * blank ones. The request also carries a fixed list of requested items and a header copied from a
+ * shared builder. Errors from serialization or from the service call are logged, recorded
  * against the request's AgendaZadostId and rethrown as EGONException. Successful responses are
  * logged, and their OdpovedInfo is added to the operational log.
  */
@@ -25,14 +26,24 @@
         /// <summary>
         /// Vytvoření zpracování "E172 AISEO_čti_podle_údajů2"
         /// </summary>
-        /// <param name="prihlasovaciToken"></param>
-        /// <param name="autorizacniToken"></param>
-        /// <param name="jmeno"></param>
-        /// <param name="prijmeni"></param>
-        /// <param name="rodneprijmeni"></param>
-        /// <param name="rodneCislo"></param>
-        /// <param name="datumNar"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// Varianta hledání se volí podle vyplněných údajů:
+        /// parametr 12 - bez rodného příjmení, s datem narození a rodným číslem;
+        /// parametr 9 - bez rodného příjmení, s datem narození, bez rodného čísla;
+        /// parametr 1 - bez rodného příjmení a bez data narození;
+        /// parametr 10 - s rodným příjmením a datem narození;
+        /// parametr 5 - s rodným příjmením, bez data narození.
+        /// </remarks>
+        /// <param name="prihlasovaciToken">Přihlašovací token, povinný</param>
+        /// <param name="autorizacniToken">Autorizační token, povinný</param>
+        /// <param name="jmeno">Jméno, povinné ve všech variantách</param>
+        /// <param name="prijmeni">Příjmení, povinné bez rodného příjmení, jinak se nepoužije</param>
+        /// <param name="rodneprijmeni">Rodné příjmení, nepovinné; je-li vyplněno, hledá se podle něj místo příjmení</param>
+        /// <param name="rodneCislo">Rodné číslo, povinné bez data narození; s rodným příjmením a datem narození se nepoužije</param>
+        /// <param name="datumNar">Datum narození, nepovinné; bez něj je povinné rodné číslo</param>
+        /// <returns>Odpověď služby</returns>
+        /// <exception cref="ArgumentNullException">Chybí token nebo údaj povinný pro zvolenou variantu</exception>
+        /// <exception cref="EGONException">Chyba při serializaci požadavku nebo při volání služby</exception>
         public static AiseoCtiPodleUdaju2ResponseType PosliZadost(
             PrihlasovaciToken prihlasovaciToken,
             AutorizacniToken autorizacniToken,
@@ -63,10 +74,7 @@
 
             //  autorizace
             requestData.AutorizaceInfo = new AutorizaceType();
-            requestData.AutorizaceInfo.SeznamUdaju = "Aifo";
-            requestData.AutorizaceInfo.SeznamUdaju = "Aifo Prijmeni Jmeno AdresaPobytu DorucovaciAdresa DatumNarozeni MistoNarozeni DatumUmrti DatumPravniMociUmrti MistoUmrti DatovaSchrankaROB Doklad Obcanstvi ROBCti vazaneOsobyCti";
-            // Each assignment replaces the previous one, so only this last list is sent. Unlike
-            // the middle list, it does not include vazaneOsobyCti.
+            // The requested items do not include vazaneOsobyCti.
             requestData.AutorizaceInfo.SeznamUdaju = "Aifo Prijmeni Jmeno AdresaPobytu DorucovaciAdresa DatumNarozeni MistoNarozeni DatumUmrti DatumPravniMociUmrti MistoUmrti DatovaSchrankaROB Doklad Obcanstvi ROBCti";
 
             //  zadost
@@ -79,6 +87,9 @@
             // non-blank rodneCislo. For example, a blank rodneprijmeni with datumNar set and
             // rodneCislo null gives param9. The same inputs with rodneCislo filled give param12. A
             // non-blank rodneprijmeni with datumNar null gives param5.
+            // Values that the conditions already guarantee are assigned directly. The other
+            // mandatory fields go through VyzadujUdaj, in the order in which a blank one is to be
+            // reported.
             if (String.IsNullOrWhiteSpace(rodneprijmeni))
             {
                 if (datumNar.HasValue)
@@ -88,36 +99,13 @@
                     // jmeno, prijmeni and datumNar.
                     if (!String.IsNullOrWhiteSpace(rodneCislo))
                     {
-                        AiseoCtiPodleUdaju2DataTypeParametr12RCJmPrijDatNar param12 = new AiseoCtiPodleUdaju2DataTypeParametr12RCJmPrijDatNar();
-                        if (!datumNar.HasValue)
+                        AiseoCtiPodleUdaju2DataTypeParametr12RCJmPrijDatNar param12 = new AiseoCtiPodleUdaju2DataTypeParametr12RCJmPrijDatNar()
                         {
-                            throw new ArgumentNullException(nameof(datumNar));
-                        }
-
-                        param12.DatumNarozeni = datumNar.Value;
-
-                        // String.IsNullOrWhiteSpace also rejects empty and whitespace-only
-                        // strings, so "  " throws ArgumentNullException just as null does.
-                        if (String.IsNullOrWhiteSpace(jmeno))
-                        {
-                            throw new ArgumentNullException(nameof(jmeno));
-                        }
-
-                        param12.Jmeno = jmeno;
-
-                        if (String.IsNullOrWhiteSpace(prijmeni))
-                        {
-                            throw new ArgumentNullException(nameof(prijmeni));
-                        }
-
-                        param12.Prijmeni = prijmeni;
-
-                        if (String.IsNullOrWhiteSpace(rodneCislo))
-                        {
-                            throw new ArgumentNullException(nameof(rodneCislo));
-                        }
-
-                        param12.RodneCislo = rodneCislo;
+                            DatumNarozeni = datumNar.Value,
+                            Jmeno = VyzadujUdaj(jmeno, nameof(jmeno)),
+                            Prijmeni = VyzadujUdaj(prijmeni, nameof(prijmeni)),
+                            RodneCislo = rodneCislo
+                        };
 
                         // Item holds exactly one parameter object, and only the branch that ran
                         // sets it.
@@ -125,27 +113,12 @@
                     }
                     else
                     {
-                        AiseoCtiPodleUdaju2DataTypeParametr9JmPrijDatNar param9 = new AiseoCtiPodleUdaju2DataTypeParametr9JmPrijDatNar();
-                        if (!datumNar.HasValue)
+                        AiseoCtiPodleUdaju2DataTypeParametr9JmPrijDatNar param9 = new AiseoCtiPodleUdaju2DataTypeParametr9JmPrijDatNar()
                         {
-                            throw new ArgumentNullException(nameof(datumNar));
-                        }
-
-                        param9.DatumNarozeni = datumNar.Value;
-
-                        if (String.IsNullOrWhiteSpace(jmeno))
-                        {
-                            throw new ArgumentNullException(nameof(jmeno));
-                        }
-
-                        param9.Jmeno = jmeno;
-
-                        if (String.IsNullOrWhiteSpace(prijmeni))
-                        {
-                            throw new ArgumentNullException(nameof(prijmeni));
-                        }
-
-                        param9.Prijmeni = prijmeni;
+                            DatumNarozeni = datumNar.Value,
+                            Jmeno = VyzadujUdaj(jmeno, nameof(jmeno)),
+                            Prijmeni = VyzadujUdaj(prijmeni, nameof(prijmeni))
+                        };
 
                         requestData.Zadost.AiseoCtiPodleUdaju2Data.Item = param9;
                     }
@@ -154,29 +127,14 @@
                 {
                     // Without rodneprijmeni and without datumNar, the only variant left is param1,
                     // which needs jmeno, prijmeni and rodneCislo.
-                    AiseoCtiPodleUdaju2DataTypeParametr1RCJmPrij param1 = new AiseoCtiPodleUdaju2DataTypeParametr1RCJmPrij();
-                    if (String.IsNullOrWhiteSpace(jmeno))
-                    {
-                        throw new ArgumentNullException(nameof(jmeno));
-                    }
-
-                    param1.Jmeno = jmeno;
-
-                    if (String.IsNullOrWhiteSpace(prijmeni))
-                    {
-                        throw new ArgumentNullException(nameof(prijmeni));
-                    }
-
-                    param1.Prijmeni = prijmeni;
-
-                    // A blank rodneCislo throws here rather than falling back to a name-only
-                    // search, because no variant without datumNar accepts that.
-                    if (String.IsNullOrWhiteSpace(rodneCislo))
-                    {
-                        throw new ArgumentNullException(nameof(rodneCislo));
-                    }
-
-                    param1.RodneCislo = rodneCislo;
+                    AiseoCtiPodleUdaju2DataTypeParametr1RCJmPrij param1 = new AiseoCtiPodleUdaju2DataTypeParametr1RCJmPrij()
+                    {
+                        Jmeno = VyzadujUdaj(jmeno, nameof(jmeno)),
+                        Prijmeni = VyzadujUdaj(prijmeni, nameof(prijmeni)),
+                        // A blank rodneCislo throws here rather than falling back to a name-only
+                        // search, because no variant without datumNar accepts that.
+                        RodneCislo = VyzadujUdaj(rodneCislo, nameof(rodneCislo))
+                    };
 
                     requestData.Zadost.AiseoCtiPodleUdaju2Data.Item = param1;
                 }
@@ -188,55 +146,25 @@
                 // in place of datumNar.
                 if (datumNar.HasValue)
                 {
-                    AiseoCtiPodleUdaju2DataTypeParametr10JmRodPrijDatNar param10 = new AiseoCtiPodleUdaju2DataTypeParametr10JmRodPrijDatNar();
-                    if (String.IsNullOrWhiteSpace(jmeno))
-                    {
-                        throw new ArgumentNullException(nameof(jmeno));
-                    }
-
-                    param10.Jmeno = jmeno;
-
-                    if (String.IsNullOrWhiteSpace(rodneprijmeni))
-                    {
-                        throw new ArgumentNullException(nameof(rodneprijmeni));
-                    }
-
-                    param10.RodnePrijmeni = rodneprijmeni;
-
-                    if (!datumNar.HasValue)
-                    {
-                        throw new ArgumentNullException(nameof(datumNar));
-                    }
-
-                    param10.DatumNarozeni = datumNar.Value;
+                    AiseoCtiPodleUdaju2DataTypeParametr10JmRodPrijDatNar param10 = new AiseoCtiPodleUdaju2DataTypeParametr10JmRodPrijDatNar()
+                    {
+                        Jmeno = VyzadujUdaj(jmeno, nameof(jmeno)),
+                        RodnePrijmeni = rodneprijmeni,
+                        DatumNarozeni = datumNar.Value
+                    };
 
                     requestData.Zadost.AiseoCtiPodleUdaju2Data.Item = param10;
                 }
                 else
                 {
-                    AiseoCtiPodleUdaju2DataTypeParametr5RCJmRodPrij param5 = new AiseoCtiPodleUdaju2DataTypeParametr5RCJmRodPrij();
-                    if (String.IsNullOrWhiteSpace(jmeno))
-                    {
-                        throw new ArgumentNullException(nameof(jmeno));
-                    }
-
-                    param5.Jmeno = jmeno;
-
-                    if (String.IsNullOrWhiteSpace(rodneprijmeni))
-                    {
-                        throw new ArgumentNullException(nameof(rodneprijmeni));
-                    }
-
-                    param5.RodnePrijmeni = rodneprijmeni;
-
-                    // rodneCislo is mandatory in this branch, so a rodneprijmeni without datumNar
-                    // fails here when rodneCislo is blank.
-                    if (String.IsNullOrWhiteSpace(rodneCislo))
-                    {
-                        throw new ArgumentNullException(nameof(rodneCislo));
-                    }
-
-                    param5.RodneCislo = rodneCislo;
+                    AiseoCtiPodleUdaju2DataTypeParametr5RCJmRodPrij param5 = new AiseoCtiPodleUdaju2DataTypeParametr5RCJmRodPrij()
+                    {
+                        Jmeno = VyzadujUdaj(jmeno, nameof(jmeno)),
+                        RodnePrijmeni = rodneprijmeni,
+                        // rodneCislo is mandatory in this branch, so a rodneprijmeni without
+                        // datumNar fails here when rodneCislo is blank.
+                        RodneCislo = VyzadujUdaj(rodneCislo, nameof(rodneCislo))
+                    };
 
                     requestData.Zadost.AiseoCtiPodleUdaju2Data.Item = param5;
                 }
@@ -305,6 +233,25 @@
         }
 
         /// <summary>
+        /// Vrátí údaj povinný pro zvolenou variantu hledání
+        /// </summary>
+        /// <param name="hodnota">Hodnota údaje</param>
+        /// <param name="nazev">Název parametru, který se uvede ve výjimce</param>
+        /// <returns>Nezměněná hodnota údaje</returns>
+        /// <exception cref="ArgumentNullException">Údaj není vyplněn</exception>
+        private static string VyzadujUdaj(string hodnota, string nazev)
+        {
+            // String.IsNullOrWhiteSpace also rejects empty and whitespace-only strings, so "  "
+            // throws ArgumentNullException just as null does.
+            if (String.IsNullOrWhiteSpace(hodnota))
+            {
+                throw new ArgumentNullException(nazev);
+            }
+
+            return hodnota;
+        }
+
+        /// <summary>
         /// Zpracování odpovědi
         /// </summary>
         /// <param name="prihlasovaciToken"></param>
